Once a hull decomposition has been started, a caller has no way to stop it. If the user closes the dialog or the mesh changes, the external tool keeps using processor time for a result nobody wants. Callers should be able to cancel a decomposition. That should stop the tool, end the returned task as cancelled and clean up the exported mesh and any output. Existing calls must behave as before.

Decompose starts the external process, lowers its priority and returns completionSource.Task. From then on the caller holds only the task, and the Process object stays inside the method. Nobody outside can end the tool, so an abandoned request runs to its natural end. The parameter list offers tuning values only, the last being convexHullApproximation, and none of them concerns the lifetime of the run.

A CancellationToken as a new last optional parameter fits best. Handing the Process back would change the return type and leave each caller to deal with killing and temp files. A fixed time limit would have to guess how long a large mesh may take. With a default token, a call like Decompose(mesh).Result compiles unchanged once rebuilt: IsCancellationRequested is false, so the handler goes on to the same File.Exists test as today, and registering on such a token does nothing.

The Exited handler has to know about cancellation, because killing the process raises that event too. Suppose the tool is killed while its .wrl file is half written. Under the present condition File.Exists(outputFile) is true, so the handler opens the fragment and feeds it to the tokenizer. If the kill comes before any output, the handler takes the missing-file path, which would look like a failure of the tool. With the token checked first, both cases end in SetCanceled, and both files are deleted unread. File.Delete accepts a path that does not exist, so the second case needs no extra test.

Timing needs care at both ends. A token that is already cancelled on entry throws OperationCanceledException straight from the call, before anything is exported or launched; that is synchronous, just like the availability check beside it. After the start, I register the kill only once the priority is set, so a token cancelled in between cannot kill the process just before PriorityClass is assigned. The tool can also finish just as the caller cancels. Kill may then throw InvalidOperationException or Win32Exception, and neither should escape into the caller's Cancel, so the callback swallows those two. If the handler is already past its check by then, the caller still gets the hulls. The registration should not outlive the run on a long-lived token. Disposing it in the handler could come too early, since a very quick tool may exit before Register returns, so I tie it to completion of the task instead.

A test should use a stand-in tool that sleeps, cancel shortly after the start, and check that the task reaches the cancelled state, that the process is gone and that, shortly afterwards, the .obj file is too, since deletion follows SetCanceled. A second test should pass an already cancelled token and expect the exception with no process launched. A third should cancel after a successful run and check that Cancel does not throw and the hulls remain available.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseX;
 using Graph3D.Vrml;
@@ -92,8 +93,12 @@
             DecompositionMode mode = DEFAULT_MODE,
             int maxVerticesPerHull = DEFAULT_MAX_VERTICES,
             float minVolumePerHull = DEFAULT_MIN_VOLUME,
-            bool convexHullApproximation = DEFAULT_CONVEX_HULL_APPROXIMATION)
-        {
+            bool convexHullApproximation = DEFAULT_CONVEX_HULL_APPROXIMATION,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A request that is already cancelled exports nothing and never starts the tool.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Checked before any temp file is written or any task is created.
             if (!IsAvailable)
                 throw new InvalidOperationException("VHACD decomposition isn't available. Make sure that the vhacd executable is located in the correct folder.");
@@ -151,9 +156,16 @@
             process.EnableRaisingEvents = true;
             process.Exited += (sender, e) =>
             {
-                // Runs once the tool exits. A missing output file fails the task; otherwise the
-                // parsed hulls become the result.
-                if (File.Exists(outputFile))
+                // Runs once the tool exits, also when a cancellation killed it. Output may then be
+                // incomplete, so it is deleted unread. Otherwise a missing output file fails the
+                // task, and the parsed hulls of an existing one become the result.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completionSource.SetCanceled();
+                    File.Delete(inputFile);
+                    File.Delete(outputFile);
+                }
+                else if (File.Exists(outputFile))
                 {
                     FileStream stream = File.OpenRead(outputFile);
                     var tokenizer = new Vrml97Tokenizer(stream);
@@ -185,6 +197,25 @@
             // priority.
             process.PriorityClass = ProcessPriorityClass.BelowNormal;
 
+            // Killing the tool raises Exited, which then marks the task as cancelled.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool has already exited.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool is just exiting or can't be killed; Exited still ends the task.
+                }
+            });
+            // Tied to the task, as the tool can exit before Register has returned.
+            completionSource.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+
             return completionSource.Task;
         }
 
